The gym desk can only hand a locker out and take it back. A locker given until a certain day stays taken after that day, and nothing tells the desk which ones have run over. A member who pays for longer, or whose locker breaks, has to be released and given a locker from scratch, which splits one stay into two bookings. The desk should be able to list the lockers held past their last day, prolong a hold, and swap a member to another free locker within the same booking. Handing out and taking back must work as now.

The locker rules cover two moments today, the handing over and the return. AssignLocker writes a booking with status CheckedIn and one line for the locker, and ReleaseLocker sets the status to CheckedOut and ends both booking and line at the current time. Everything that happens between those moments, such as running over the agreed day, paying for more time or changing to another locker, has no rule of its own.

The agreed day is recorded, though. AssignLocker turns the optional until into an end date at midnight after that day, or Booking.OpenEnd when there is none. But the query in HeldLockers looks only at Deleted, Kind and Status. It never compares the end date with anything, so a hold that has run out looks the same as one handed over this morning.

I take a locker given until 10 March. The stored end is 11 March at 00:00. On 15 March at 09:00 the booking is still CheckedIn, so LockerOf still returns it and AssignLocker still refuses that locker as taken. That answer is right, because the member's things are probably still inside. What is missing is a way to learn that the last day is five days gone.

So I do not want expired holds to drop out of HeldLockers. That would be the short route, one more condition in the query, but it would offer a locker with somebody's belongings in it to the next member, and it would let the first member take a second one. The hold has to last until the desk releases it. I put that in a summary on HeldLockers, since the missing date condition otherwise looks like an oversight.

Instead I add GetOverdueLockers, which takes the moment as an argument and returns the held lockers whose end is at or before it, the longest overdue first. For the example, 10 March at 23:59 gives nothing for that locker, 11 March at 00:00 includes it, and so does 15 March at 09:00. The comparison is inclusive because the stored end is already the first instant after the last day. Passing the moment in also lets a test fix it without waiting for a date.

An open hold must never be listed. Booking.OpenEnd is probably a date far in the future, which the comparison alone would exclude, but I test for it explicitly so that the rule does not rest on its value. The result uses LockerAssignment, the same pair of booking and locker that LockerOf returns. The panel code already passes assignment.Booking to ReleaseLocker, so an entry from the overdue list can be released in the same way. The two lines that build the pair move into ToAssignment, and both methods share them.

Prolonging comes next. Today the only way is to release and assign again. On 15 March that ends the first booking that day and opens a second one, and between the two calls the locker is free for anyone. RenewLocker keeps the booking and writes a new end to it and to its lines in one transaction. Renewing the example until 31 March sets the end to 1 April at 00:00, the start stays where it was, and the hold leaves the overdue list.

RenewLocker accepts null for no end, as AssignLocker does, and it refuses a day before today, because such a renewal would be overdue at once. Today itself is allowed and ends at the coming midnight. It may also bring the end nearer, which is a fair correction when a wrong day was entered. I do not add the past-day check to AssignLocker: it accepts any day now, and changing that would refuse calls that succeed today.

MoveLocker handles the swap. I consider closing the old booking and opening a new one inside a single transaction, which would keep a record of both lockers. But the line also carries an ItemId, probably the item the locker is charged as, and a second line with the same item could look like a second rental. Pointing the existing line at the new locker keeps the booking, its item and its end as they are. The price is that the booking no longer says which locker was held before, and I accept that for a swap at the desk.

With concrete values, suppose a member holds locker 12 until 10 March and its door breaks on 5 March. Under the present lines the desk releases it, so that booking ends on 5 March, and then assigns locker 15 with the day typed in again. With MoveLocker the same booking still ends on 11 March at 00:00 and its line names locker 15, so locker 12 is free as soon as the transaction completes. Locker 12 can still be handed to someone else unless the desk marks it inactive; that is a separate decision, and I leave it out.

The target of a move has to pass the same test as a locker being handed out: it exists, it is active and nobody holds it. Those checks stand at the top of AssignLocker, so I lift them into RequireFree with their messages and order unchanged, and AssignLocker calls it before it checks whether the member already holds one. Moving to the locker the member already has is refused as taken, which is literally true and saves a pointless write. The member check does not belong in a move, since the member holds a locker by definition.

The other shared pieces come out of the same two methods. HoldEnd holds the rule that the last day is included, so assigning and renewing cannot drift apart. RequireHeld is the guard from ReleaseLocker with its text untouched. SetHoldEnd commits the booking and then its lines with one end date, which is what ReleaseLocker does after changing the status. None of these helpers opens a transaction; the public method does, because I do not want to rely on nested transactions working.

For existing callers the signatures of LockerOf, AssignLocker and ReleaseLocker stay the same, and so do their refusals. The test that assigns a locker with a null until still gets an open-ended hold. Four message texts are involved in the new refusals at most: renewing to a past day has a new one, and the rest reuse those already there. Whether the translations need an entry for the new text still has to be checked.

Tests should pin the boundary first: a hold is absent from the overdue list one minute before its stored end, present exactly at it, and still reported by LockerOf afterwards. An open hold never appears, even for a moment years ahead. Renewing should keep the booking id, move the end on both booking and line, and refuse yesterday. Moving should free the old locker, occupy the new one, keep the end, and refuse a taken or inactive target with the original locker still held. Last, a released booking should be refused by both new operations, just as a second release is.

@@ -146,6 +146,10 @@
 			return Resource.GetAll ().Where (r => r.Kind == ResourceKind.Locker && (includeInactive || r.IsActive)).ToList ();
 		}
 
+		/// <summary>
+		/// The bookings that hold a locker, also those past their last day: the member's things may
+		/// still be inside, so a locker stays taken until it is released.
+		/// </summary>
 		private static List<Booking> HeldLockers ()
 		{
 			return BusinessDomain.DataAccessProvider.ExecuteList<long> ("SELECT ID FROM resvbookings WHERE Deleted = 0 AND Kind = @kind AND Status = @held",
@@ -168,6 +172,21 @@
 			Booking booking = HeldLockers ().FirstOrDefault (b => b.PartnerId == partnerId);
 			if (booking == null)
 				return null;
+			return ToAssignment (booking);
+		}
+
+		/// <summary>
+		/// The lockers still held at the moment though their last day is over, the longest overdue
+		/// first. A locker held without an end is never among them.
+		/// </summary>
+		public static List<LockerAssignment> GetOverdueLockers (DateTime now)
+		{
+			return HeldLockers ().Where (b => b.EndDate != Booking.OpenEnd && b.EndDate <= now)
+				.OrderBy (b => b.EndDate).ThenBy (b => b.Id).Select (ToAssignment).ToList ();
+		}
+
+		private static LockerAssignment ToAssignment (Booking booking)
+		{
 			long lockerId = BookingLine.GetForBooking (booking.Id).Select (l => l.ResourceId).FirstOrDefault ();
 			return new LockerAssignment { Booking = booking, Locker = Resource.GetById (lockerId) };
 		}
@@ -175,10 +194,7 @@
 		/// <summary>Gives the locker to the member until the day (no end when null); a taken locker, or a member who holds one, is refused.</summary>
 		public static Booking AssignLocker (Resource locker, long partnerId, DateTime? until, long userId, long itemId)
 		{
-			if (locker == null || !locker.IsActive)
-				throw new InvalidOperationException (Translator.GetString ("The locker is not available."));
-			if (GetLockerAssignments ().ContainsKey (locker.Id))
-				throw new InvalidOperationException (string.Format (Translator.GetString ("Locker {0} is taken."), locker.Name));
+			RequireFree (locker);
 			if (LockerOf (partnerId) != null)
 				throw new InvalidOperationException (Translator.GetString ("The member already holds a locker."));
 
@@ -186,7 +202,7 @@
 			DateTime now = DateTime.Now;
 			Booking booking = new Booking {
 				Kind = BookingKind.Locker, Status = BookingStatus.CheckedIn, PartnerId = partnerId,
-				StartDate = now, EndDate = until?.Date.AddDays (1) ?? Booking.OpenEnd, UserId = userId
+				StartDate = now, EndDate = HoldEnd (until), UserId = userId
 			}.CommitChanges ();
 			new BookingLine {
 				BookingId = booking.Id, ResourceId = locker.Id, ItemId = itemId, Qty = 1,
@@ -199,18 +215,74 @@
 		/// <summary>Takes the locker back: the booking is checked out and ends now.</summary>
 		public static void ReleaseLocker (Booking booking)
 		{
+			RequireHeld (booking);
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+			booking.Status = BookingStatus.CheckedOut;
+			SetHoldEnd (booking, DateTime.Now);
+			transaction.Complete ();
+		}
+
+		/// <summary>
+		/// Lets the member keep the locker until another day (no end when null), on the same
+		/// booking; a locker that is not held, or a day already past, is refused.
+		/// </summary>
+		public static void RenewLocker (Booking booking, DateTime? until)
+		{
+			RequireHeld (booking);
+			if (until != null && until.Value.Date < DateTime.Today)
+				throw new InvalidOperationException (Translator.GetString ("The last day for the locker is already past."));
+
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+			SetHoldEnd (booking, HoldEnd (until));
+			transaction.Complete ();
+		}
+
+		/// <summary>
+		/// Moves the member to another locker: the booking and its end stay, the old locker is
+		/// free again. A locker that is taken or not active is refused.
+		/// </summary>
+		public static void MoveLocker (Booking booking, Resource locker)
+		{
+			RequireHeld (booking);
+			RequireFree (locker);
+
+			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
+			foreach (BookingLine line in BookingLine.GetForBooking (booking.Id)) {
+				line.ResourceId = locker.Id;
+				line.CommitChanges ();
+			}
+			transaction.Complete ();
+		}
+
+		private static void RequireFree (Resource locker)
+		{
+			if (locker == null || !locker.IsActive)
+				throw new InvalidOperationException (Translator.GetString ("The locker is not available."));
+			if (GetLockerAssignments ().ContainsKey (locker.Id))
+				throw new InvalidOperationException (string.Format (Translator.GetString ("Locker {0} is taken."), locker.Name));
+		}
+
+		private static void RequireHeld (Booking booking)
+		{
 			if (booking == null || booking.Status != BookingStatus.CheckedIn)
 				throw new InvalidOperationException (Translator.GetString ("The locker is not held."));
-			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
-			DateTime now = DateTime.Now;
-			booking.Status = BookingStatus.CheckedOut;
-			booking.EndDate = now;
+		}
+
+		/// <summary>The moment a hold ends: midnight after its last day, or the open end without one.</summary>
+		private static DateTime HoldEnd (DateTime? until)
+		{
+			return until?.Date.AddDays (1) ?? Booking.OpenEnd;
+		}
+
+		/// <summary>Writes the end to the booking and its lines; the caller holds the transaction.</summary>
+		private static void SetHoldEnd (Booking booking, DateTime end)
+		{
+			booking.EndDate = end;
 			booking.CommitChanges ();
 			foreach (BookingLine line in BookingLine.GetForBooking (booking.Id)) {
-				line.EndDate = now;
+				line.EndDate = end;
 				line.CommitChanges ();
 			}
-			transaction.Complete ();
 		}
 
 		#endregion
